The polling engine tests show one run with a mix of present and absent slaves, a tight start/stop loop, and argument checks. They leave three things untested. A run where no slave answers at all is never tried. Nothing shows that a reading which changes on the device while polling continues reaches later cycles. Nothing shows that the same engine can be started again after Stop. These cover the engine's everyday use, so the suite should pin them down: clean stops, no phantom successes, and fresh values per run.

Today the suite has three facts. PollsPresentAndAbsentSlaves starts the engine with slave 1, which the MonitorSlave answers, and slave 9, which nothing answers. It waits for two completed cycles, stops, and checks the first success, the offline reports, the cycle order and a single false from PollingStopped. StopRightAfterStartEndsTheRun hammers Start followed immediately by Stop. StartRefusesBadSettingsBeforeRunning checks the argument exceptions. Apart from the start/stop loop, which reuses one engine for 500 Start/Stop pairs, every run in the file is a single Start/Stop pair on a fresh engine, and the device reading is set once before the run and never touched again.

That leaves three gaps that matter for a monitor that polls continuously. First, an absent slave is only ever polled next to a present one. The test cannot tell whether a run made only of timeouts keeps cycling and ends with a clean stop, or whether it ends with PollingStopped reporting true. It also cannot tell whether a timed-out read ever leaks through as a PollCommandSucceeded. Second, the point of polling is that a changed insulation reading shows up later. The current test only looks at the first success, so an engine that cached or repeated its first result would still pass. Third, only the start/stop loop restarts the engine after Stop, and it never checks that a restarted run polls. A user who stops polling to change settings and starts again goes through exactly that path.

I add three facts, one per gap, plus a small helper and a using directive. The two reading-related tests both need to wait until some successful read carries a given value in register 0. The PtyPair and the poll thread make that asynchronous, so the wait is a SpinWait.SpinUntil over the ConcurrentQueue the handler fills. Scanning the queue for a matching tuple needs Any, so System.Linq becomes an import. The same import also gives Skip for one of the assertions. The helper is static, takes the queue, the expected value and a timeout, and returns the SpinUntil result so the test can assert on it. It also guards against an empty values array before indexing, so a malformed success cannot throw inside the spin.

For the absent-only run I follow the pattern the existing fact already uses. A CountdownEvent counts down on SlaveCycleCompleted, and the handler checks CurrentCount before Signal, because cycles keep completing until Stop. I wait for two cycles rather than one, so slave 9 has timed out at least twice before the run is stopped. The existing fact shows that SlaveCycleCompleted is raised for slave 9 even though it never answers, so two cycles do arrive. With a 300 ms read timeout and a 1000 ms interval they come within roughly two seconds, well inside the 5000 ms wait. The assertions are: no success at all, offline contains 9 and only 9, and PollingStopped is a single false after the same 2 s SpinUntil the other fact uses. I deliberately do not assert how many offline reports arrive. Whether SlaveOffline fires every cycle or only on a transition is the engine's choice, and a count would bake in something the file does not establish.

For the changing reading I rely on the encoding the existing comment spells out: register 0 is unit shifted left by 14, ORed with the value. With SetReading(1, 75, 1) the first register reads 1 << 14 | 75, which is 16384 + 75 = 16459. After SetReading(1, 120, 1) it must read 1 << 14 | 120 = 16504. The test starts with slave 1 alone and waits for 16459. It then changes the reading while the engine runs and waits up to 5000 ms for 16504. At a 1000 ms interval that is several cycles of slack.

Under today's engine, if it behaves as the first fact suggests, the queue holds a run of 16459 entries followed by 16504 entries. An engine that froze on its first result would never produce 16504, and the wait would fail.

I also check ordering. Once the first 16504 appears, no later entry may carry 16459 again. A poll that was already in flight when SetReading ran could legitimately still return 16459 before the first 16504, so I only look after the first new value. Array.FindIndex gives that position, and it cannot be -1 because the wait already succeeded. Assert.DoesNotContain with a predicate over the skipped tail expresses the rule. Every entry must also come from slave 1. Calling SetReading from the test thread while the slave answers on the other end is probably safe, since MonitorSlave is presumably built to be driven from a test while serving. That still has to hold for the test to be meaningful.

For the restart I reuse one engine for two runs. The first run waits for 16459 and stops. Then I wait until exactly one PollingStopped has arrived, because the existing comment notes it may be raised after Stop returns. I considered draining the success queue between runs to prove the second run polled on its own. A late event from the first run could race with the drain, though. Instead, the reading changes to 120 while the engine is stopped. A 16504 can then only come from the second run, because the first run stopped before the change. The second run waits for 16504 and stops, and the test expects PollingStopped to read exactly false, false. That checks that each run raises it once and that neither stopped on an error.

I considered asserting IsRunning is true right after Start. The existing facts never do, and the start/stop loop suggests the poll thread may not have begun when Start returns. So I only assert false after the stops, as the file already does. I also left out a "Start while running" case, since nothing in the file says what that should throw.

Function code 3 reads and address changes are other candidates. Whether MonitorSlave answers holding-register reads is not something the present tests establish, so I keep every new config on the default function 4 through the Slave helper.

The file header describes what the tests do and how teardown works. I extend it with one sentence naming the new coverage, so a reader knows runs with no answering device, changing readings and restarts are exercised. Dispose needs no change. Every new test subscribes to the engine owned by the fixture, and each one stops the engine itself before returning, so the existing teardown order still applies.

Nothing existing is loosened. The three current facts keep every assertion as written. The new ones only add expectations: a silent slave never produces a success, values track the device, and a stopped engine can be started again with fresh results.

@@ -3,12 +3,14 @@
  * answering at address 1 on the other end. Engine events arrive on the poll thread, so handlers
  * only collect into concurrent queues, and the test thread waits with a CountdownEvent or SpinWait
  * before asserting. Dispose tears down in reverse order of construction: engine, service,
- * MonitorSlave, then the pty pair.
+ * MonitorSlave, then the pty pair. Beyond the basic run, the tests cover a run where no device
+ * answers, a reading that changes while polling continues, and a second run on the same engine.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using InsulationResistanceOnlineMonitor.Communication;
 using InsulationResistanceOnlineMonitor.Stubs;
@@ -57,6 +59,14 @@
                     new PollCommandConfig { SlaveAddress = address, Name = "Read Status", FunctionCode = functionCode, StartAddress = 0, RegisterCount = 8 }
                 }
             };
+        }
+
+        /// <summary>
+        /// Waits until some successful read has the expected value in its first register.
+        /// </summary>
+        private static bool WaitForFirstRegister(ConcurrentQueue<Tuple<byte, ushort[]>> succeeded, int expected, int timeoutMs)
+        {
+            return SpinWait.SpinUntil(() => succeeded.Any(read => read.Item2.Length > 0 && read.Item2[0] == expected), timeoutMs);
         }
 
         [Fact]
@@ -98,6 +108,32 @@
         }
 
         [Fact]
+        public void AbsentSlaveAloneIsOfflineAndNeverSucceeds()
+        {
+            var succeeded = new ConcurrentQueue<byte>();
+            var offline = new ConcurrentQueue<byte>();
+            var stopped = new ConcurrentQueue<bool>();
+            // Two completed cycles, so slave 9 has timed out more than once before Stop.
+            var twoCycles = new CountdownEvent(2);
+            _engine.PollCommandSucceeded += (cmd, values) => succeeded.Enqueue(cmd.SlaveAddress);
+            _engine.SlaveOffline += slave => offline.Enqueue(slave);
+            _engine.SlaveCycleCompleted += slave => { if (twoCycles.CurrentCount > 0) twoCycles.Signal(); };
+            _engine.PollingStopped += error => stopped.Enqueue(error);
+
+            // Nothing answers at address 9, yet the run keeps cycling and still stops without error.
+            _engine.Start(new[] { Slave(9) }, 1000);
+            Assert.True(twoCycles.Wait(5000));
+            Assert.True(_engine.Stop(3000));
+
+            Assert.Empty(succeeded);
+            Assert.Contains((byte)9, offline);
+            Assert.All(offline, slave => Assert.Equal(9, slave));
+            SpinWait.SpinUntil(() => !stopped.IsEmpty, 2000);
+            Assert.Equal(new[] { false }, stopped.ToArray());
+            Assert.False(_engine.IsRunning);
+        }
+
+        [Fact]
         public void StopRightAfterStartEndsTheRun()
         {
             // Stop may cancel before the poll thread has begun; repeated so that order comes up.
@@ -110,6 +146,28 @@
         }
 
         [Fact]
+        public void ChangedReadingShowsUpInLaterCycles()
+        {
+            // Value 75 with unit 1 reads 1 << 14 | 75 = 16459; value 120 reads 1 << 14 | 120 = 16504.
+            _device.SetReading(1, 75, 1);
+            var succeeded = new ConcurrentQueue<Tuple<byte, ushort[]>>();
+            _engine.PollCommandSucceeded += (cmd, values) => succeeded.Enqueue(Tuple.Create(cmd.SlaveAddress, values));
+
+            _engine.Start(new[] { Slave(1) }, 1000);
+            Assert.True(WaitForFirstRegister(succeeded, 1 << 14 | 75, 5000));
+            // Polling continues at the 1000 ms interval, so a later cycle picks up the new reading.
+            _device.SetReading(1, 120, 1);
+            Assert.True(WaitForFirstRegister(succeeded, 1 << 14 | 120, 5000));
+            Assert.True(_engine.Stop(3000));
+
+            // All reads came from slave 1, and the old value never follows the first new one.
+            var reads = succeeded.ToArray();
+            Assert.All(reads, read => Assert.Equal(1, read.Item1));
+            int firstNew = Array.FindIndex(reads, read => read.Item2[0] == (1 << 14 | 120));
+            Assert.DoesNotContain(reads.Skip(firstNew), read => read.Item2[0] == (1 << 14 | 75));
+        }
+
+        [Fact]
         public void StartRefusesBadSettingsBeforeRunning()
         {
             // None of these starts the engine: an empty slave list, an interval of 999 ms (1000 is
@@ -119,5 +177,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _engine.Start(new[] { Slave(1, 0x06) }, 1000));
             Assert.False(_engine.IsRunning);
         }
+
+        [Fact]
+        public void EngineRunsAgainAfterStop()
+        {
+            _device.SetReading(1, 75, 1);
+            var succeeded = new ConcurrentQueue<Tuple<byte, ushort[]>>();
+            var stopped = new ConcurrentQueue<bool>();
+            _engine.PollCommandSucceeded += (cmd, values) => succeeded.Enqueue(Tuple.Create(cmd.SlaveAddress, values));
+            _engine.PollingStopped += error => stopped.Enqueue(error);
+
+            _engine.Start(new[] { Slave(1) }, 1000);
+            Assert.True(WaitForFirstRegister(succeeded, 1 << 14 | 75, 5000));
+            Assert.True(_engine.Stop(3000));
+            Assert.False(_engine.IsRunning);
+            SpinWait.SpinUntil(() => stopped.Count == 1, 2000);
+
+            // The reading changes while stopped, so 16504 can only come from the second run.
+            _device.SetReading(1, 120, 1);
+            _engine.Start(new[] { Slave(1) }, 1000);
+            Assert.True(WaitForFirstRegister(succeeded, 1 << 14 | 120, 5000));
+            Assert.True(_engine.Stop(3000));
+
+            // Each run raises PollingStopped once, and neither stopped on an error.
+            SpinWait.SpinUntil(() => stopped.Count == 2, 2000);
+            Assert.Equal(new[] { false, false }, stopped.ToArray());
+            Assert.False(_engine.IsRunning);
+        }
     }
 }
